A mistake in the key cell of a blueprint row is never reported clearly. If a mouse or keyboard step has a missing key, a mouse button that is not a number, or a key name that does not exist, nothing is logged when the row is read. The trainee is left on a step that no input can finish. Such a cell should be reported when the row is read, with its position and the offending key. Input for that row should then be ignored rather than fail on each event. The existing error about too few keys for Button triggers should also point at the key cell.

InfoGet splits the key cell on '&' and stores the pieces in tempUnit.TriggerKey as they come. Nothing at that point asks whether the pieces suit the trigger types of the row. The only key complaint near here is the one for Button entries, raised when TriggerKey[i] cannot be read. A mouse or keyboard row with a bad cell passes this stage without a word, and its author learns nothing about the mistake.

The consequences appear later, in SingleTrigger. With a single trigger type the event is compared against TriggerKey[0] only, so a key that can never equal the event's text just never matches. If the cell yields no keys at all, reading TriggerKey[0] is an index error, raised while an input event is being handled, far from the table and with no cell position. Combinations probably fare no better, since they need a second key as well and hand key names to Input.GetKey, which throws for a name it does not know.

Take a single KeyDown row whose key is "left ctrl". That is a correct name for Input.GetKey, but the single path compares the lower-cased KeyCode name, which is "leftcontrol". Today the row loads silently and pressing Ctrl does nothing. With the check in place, IsKeyName walks the KeyCode names, finds no "left ctrl", and InfoGet logs the cell position followed by 键盘按键"left ctrl"不存在!. The same happens for "1", because the KeyCode for that key is Alpha1.

Take next a row with two KeyDown types and only "c" in the key cell. The split gives one element. Today InfoGet accepts it, and the second key is missing when the combination is evaluated. Under the new lines FindKeyError accepts "c" for the first type, then sees at i = 1 that TriggerKey has length 1, and returns the text that the key count must equal the type count. For "left ctrl&c" both names pass, because a combination is tested with Input.GetKey's own naming and not with the KeyCode names.

I want the check in InfoGet because that is where triggerRowData is at hand and Pos can name the cell. Catching exceptions around the comparisons in SingleTrigger would be the obvious alternative, but it would have no position to report, it would repeat the message on every event, and it would miss the silent case completely, since a name that never matches throws nothing.

After logging, I keep the result in _isKeyValid and let SingleTrigger return at once when it is false. Returning early from InfoGet, as the Button branch does, is tempting, but it would also skip the rest of the row's setup, and other code may rely on that. Setting MotionPlatformData.shouldStop is another option; I avoid it because a row with a bad key might still be ended by some other means, such as a countdown, and halting playback is a bigger decision than reporting a typo. Whether the countdown really ends such a step still has to be checked. The flag starts as true and is recomputed whenever InfoGet gets as far as the keys, so a bad row does not silence the good row after it.

The check has to stay narrow so that rows which work today are not rejected. Only the mouse button, drag and keyboard types are examined; scroll wheel, tool selection, Button and value types are skipped, so an empty key cell there raises nothing new. Only the first two types are looked at, since a combination is a pair. Extra keys beyond the types are not reported either.

Mouse keys need one distinction. A single type compares text, so " 0" can never match and is now reported, whereas in a combination the key is probably parsed as a number, where surrounding spaces are harmless, so there I only require that int.TryParse succeeds. Numbers above 2 are let through, because mice with extra buttons exist and I do not want to forbid them here, even though the message recommends 0, 1 or 2. For key names in a combination, calling Input.GetKey once inside a try is the most faithful test, as it applies precisely the rule that matters later.

The Button message also needs a correction. It says that the number of keys must match the number of types, yet it gives Pos(4 + index), while the key cell is at 3 + index. An author following it looks one column too far. I change only the position; the wording and the return stay, and the new check uses the same column and the same sentence for a missing key.

A test should pin down that a single KeyDown with "space" logs nothing and still completes, that "left ctrl" alone logs one error and later events do not throw, that "left ctrl&c" is accepted, that a MouseDown with an empty key cell is reported once, and that a scroll row with no key stays quiet. It should also load a good row after a bad one and confirm that input works again.

@@ -43,6 +43,10 @@
 	/// </summary>
 	bool mouseDownThreadStarted = false;
 	float _keyHoldStart = -1;
+	/// <summary>
+	/// False when the key cell of the current row can never match; input is then ignored.
+	/// </summary>
+	bool _isKeyValid = true;
 	TriggerUnit tempUnit = new TriggerUnit();
     public override void InfoGet(string triggerKeyStr, Blueprint.Data.BlueTableRow triggerRowData)
     {
@@ -87,6 +91,14 @@
             tempUnit.TriggerKey = objsKey.Split('&');
         }
 
+        // A bad key cell is reported once here, while its position in the table is known.
+        string keyError = FindKeyError();
+        _isKeyValid = keyError == string.Empty;
+        if (!_isKeyValid)
+        {
+            Debug.LogError(triggerRowData.Pos(3 + index) + "，" + keyError);
+        }
+
         // For tool selection, the keys are handed to the tool panel as the tools to show.
         if (tempUnit.TriggerType[0] == TriggerType.TOOLSELECT)
         {
@@ -124,7 +136,7 @@
                 }
                 catch
                 {
-                    Debug.LogError(triggerRowData.Pos(4 + index) + "，Key的个数要与触发类型的个数一致!");
+                    Debug.LogError(triggerRowData.Pos(3 + index) + "，Key的个数要与触发类型的个数一致!");
                     return;
                 }
             }
@@ -233,6 +245,11 @@
     }
     public override void SingleTrigger(Event current_event)
     {
+        // InfoGet has already reported the bad key cell.
+        if (!_isKeyValid)
+        {
+            return;
+        }
         // With a single trigger type, the event is compared against TriggerKey[0] only.
         if (tempUnit.TriggerType.Length == 1)
         {
@@ -445,6 +462,59 @@
     {
 
     }
+    /// <summary>
+    /// Describes the first mouse or keyboard key that can never match, or returns an empty string.
+    /// </summary>
+    string FindKeyError()
+    {
+        bool isSingle = tempUnit.TriggerType.Length == 1;
+        for (int i = 0; i < tempUnit.TriggerType.Length && i < 2; i++)
+        {
+            var type = tempUnit.TriggerType[i];
+            bool isMouse = type == TriggerType.MouseDown || type == TriggerType.MouseDown2
+                || type == TriggerType.MouseUp || type == TriggerType.MouseDrag;
+            bool isKeyboard = type == TriggerType.KeyDown || type == TriggerType.KeyUp;
+            if (!isMouse && !isKeyboard)
+                continue;
+            if (i >= tempUnit.TriggerKey.Length)
+                return "Key的个数要与触发类型的个数一致!";
+            string key = tempUnit.TriggerKey[i];
+            int button = 0;
+            // A single type compares the text itself, so " 0" would never match there.
+            if (isMouse && (!int.TryParse(key, out button) || (isSingle && button.ToString() != key)))
+                return "鼠标按键\"" + key + "\"填写错误，应为0、1或2!";
+            if (isKeyboard && !IsKeyName(key, isSingle))
+                return "键盘按键\"" + key + "\"不存在!";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Single types use KeyCode names such as "leftcontrol"; combinations use the names of
+    /// Input.GetKey such as "left ctrl", which throws for an unknown name.
+    /// </summary>
+    bool IsKeyName(string key, bool isSingle)
+    {
+        if (isSingle)
+        {
+            foreach (string keyName in System.Enum.GetNames(typeof(KeyCode)))
+            {
+                if (keyName.ToLower() == key)
+                    return true;
+            }
+            return false;
+        }
+        try
+        {
+            Input.GetKey(key);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     GameObject RayCollision()
     {
         rayCamera = CameraObserver.GetRayCamera();
